A handbook dbm_scale that lists its calibration points from the highest raw value down to the lowest is rejected, although it is just as unambiguous as an ascending one. Accept consistently descending scales with the same conversion result, and keep rejecting duplicate or mixed-up raw values.

TryParse compares each raw value with the one before it and gives up as soon as raw <= points[^1].Raw. That one test does two jobs: it catches duplicates and it forces an ascending listing. For "40:-90; 0:-130" the second entry has raw 0, which is below 40, so the result is null with the message ending in "(bei 0)". Nothing is wrong with that scale; it names the same two points as "0:-130; 40:-90". HandbookParser passes the dbm_scale attribute straight in, so whoever writes the handbook has to turn such a table round by hand.

Sorting the points after parsing would be the shortest answer, but it would also accept "0:-130; 40:-90; 20:-110", where an entry out of sequence more likely points to a typing mistake. I prefer to let the first two raw values fix the direction and hold every later entry to it. The present strictness then survives in both directions, and ascending scales go through the same raw <= points[^1].Raw comparison as today.

The comment at the check says that ToDbm needs r1 - r0 above zero, so a descending list must not reach the constructor as it stands. Reversing the list once, just before the instance is built, gives the constructor ascending points again and leaves the conversion code alone. Equal raw values need care at the second entry, where no direction exists yet: with "40:-90; 40:-80" the value is not below the first, so the direction counts as ascending and raw <= points[^1].Raw rejects it. The error text speaks only of ascending order today, so it has to name both orders; that wording changes for every ordering error.

With the new check "40:-90; 0:-130" yields the points 0:-130 and 40:-90. "40:-90; 20:-110; 30:-100" still fails, but at 30 instead of at 20, because 20 now sets a descending direction. The price is that a two-entry scale swapped by accident is no longer reported, which is harmless since both orders mean the same. A test should pin that a descending scale and its ascending twin give equal ToDbm results, including a raw value between two points, and that duplicates and a change of direction are refused in both orders.

@@ -21,7 +21,10 @@
         _points = points;
     }
 
-    /// <summary>Parses "raw:dbm;raw:dbm;..."; null on error.</summary>
+    /// <summary>
+    /// Parses "raw:dbm;raw:dbm;..."; null on error. The raw values may be listed in strictly
+    /// ascending or strictly descending order.
+    /// </summary>
     public static DbmScale? TryParse(string text, out string error)
     {
         // Blank input returns null while error stays empty.
@@ -45,11 +48,14 @@
                 return null;
             }
 
+            // The first two raw values set the direction, and every later one has to follow it.
+            var descending = points.Count > 0 && (points.Count > 1 ? points[1].Raw : raw) < points[0].Raw;
+
             // An equal raw value counts as a duplicate and is rejected. This keeps the divisor (r1
             // - r0) in ToDbm above zero.
-            if (points.Count > 0 && raw <= points[^1].Raw)
+            if (points.Count > 0 && (descending ? raw >= points[^1].Raw : raw <= points[^1].Raw))
             {
-                error = $"Skala-Rohwerte muessen streng aufsteigend sein (bei {raw}).";
+                error = $"Skala-Rohwerte muessen streng aufsteigend oder streng absteigend sein (bei {raw}).";
                 return null;
             }
 
@@ -60,6 +66,12 @@
         {
             error = "Skala braucht mindestens zwei Wert:Wert-Paare.";
             return null;
+        }
+
+        // ToDbm expects ascending raw values, so a descending scale is turned round here.
+        if (points[0].Raw > points[^1].Raw)
+        {
+            points.Reverse();
         }
 
         return new DbmScale(points.ToArray());
